When the service answers with a failure status, callers should always get the mapped ServiceException with its URL and raw body. Today that only holds if the error body can be read. A body labelled as JSON that is cut short or is really an HTML page makes the parser's own exception escape, and a charset the platform does not know makes reading the raw text fail. In both cases the status is lost. Failed replies with such bodies should surface as the usual ServiceException, with the fallback message and the body text kept. Replies that read cleanly must behave as before.

CreateException has one job: turn a failed reply into an exception that describes it. It does this in two reads of the same body. First, if the media type contains "json", it tries to get an ErrorResponse out of the content. Then it reads the content again as a string, so that the raw text can travel with the exception. Either read can throw, and when one does, the caller receives that failure and not the exception this method was asked to build.

The first read is guarded, but only against NullReferenceException, which the comment there ties to a JSON body without the Data envelope. That is just one way for an error body to disappoint. Text that is not valid JSON makes the parser raise its own exception type, which that catch does not match. The second read has no guard at all, although ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a charset the platform cannot resolve. The comment above it promises that the raw body is kept so callers can inspect a response that did not parse, and in the malformed JSON case execution never gets that far.

Take a 502 sent as application/json whose body is "<html>Bad gateway</html>". Under the present lines the media type check passes, ReadAsync fails on the first character, the exception is not a NullReferenceException, and it leaves CreateException before requestUrl is even computed. With the new behaviour the parse yields null, no server message is taken, and the raw read returns the HTML. If 502 ends at the final return, as it probably does, the caller gets a ServiceException with MSG_DEFAULT_EXCEPTION, HttpStatusCode 502 and that HTML in ResponseContent.

The second example is a failed reply sent as text/plain with charset=x-unknown and the body "quota exceeded". The JSON branch is skipped, so errorResponse stays null, and today ReadAsStringAsync throws InvalidOperationException. I want the text to survive, so in that case I take the bytes and decode them as UTF-8, which gives "quota exceeded" for ResponseContent. If the bytes are really in some other encoding, a few characters may come out wrong, but a slightly garbled body is far more useful than none, and the status and URL are intact.

For the parse step I catch Exception and do not add the parser's type next to NullReferenceException. The JSON library sits behind the ReadAsync extension, so naming its exception here would tie this class to a detail it does not otherwise mention, and the next odd body could still slip through. A broad catch is usually something I avoid, but here the failure is already known and is about to be reported. The details from the body are optional, and the fallback text exists precisely for their absence. The missing envelope case is still covered by the same catch.

The raw read gets a narrow catch instead. InvalidOperationException is what an unusable charset produces, and there is a sensible second attempt for it. Any other failure there, such as a body that cannot be retrieved at all, still propagates as it does now. I considered returning an empty string for the charset case, but that would quietly break the promise that the raw body is kept.

Each read goes into a small private helper beside CreateException, so the method itself stays a plain sequence: parse if it looks like JSON, note the URL, keep the text. The media type check does not move, and a body that parses gives the same ErrorResponse and the same Message as before. The method's summary should also state the new guarantee, since that is what anyone catching ServiceException relies on.

Tests should pin down a failure status with truncated JSON, one with HTML labelled as JSON, and one with an unknown charset, each checking that a ServiceException arrives with the request URL and body text. A well-formed error with a Message should still surface that message, and a JSON body without the envelope should still get the fallback. The one difference callers can notice is that code catching the parser's exception or InvalidOperationException for these replies now sees a ServiceException.

@@ -67,7 +67,8 @@
         }
         /// <summary>
         /// Builds, but does not throw, the exception for a failed reply: it prefers the server's
-        /// message, falls back to a fixed text per status, and records the URL and raw body.
+        /// message, falls back to a fixed text per status, and records the URL and raw body. A body
+        /// that cannot be parsed or decoded never takes the place of the failure being reported.
         /// </summary>
         private async Task<Exception> CreateException(HttpResponseMessage responseMessage)
         {
@@ -78,21 +79,13 @@
             // type goes straight to the default message for its status.
             if (responseMessage.Content.Headers.ContentType?.MediaType?.Contains("json") == true)
             {
-                // A JSON body without the Data envelope gives no parsed message.
-                try
-                {
-                    errorResponse = await responseMessage.Content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
-                }
-                catch (NullReferenceException)
-                {
-                    errorResponse = null;
-                }
+                errorResponse = await ReadErrorResponse(responseMessage.Content).ConfigureAwait(false);
             }
 
             var requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
             // The raw body is kept whatever its type, so callers can inspect a response that did
             // not parse.
-            var content = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var content = await ReadRawBody(responseMessage.Content).ConfigureAwait(false);
             if (errorResponse != null)
             {
                 errorMessage = errorResponse.Message;
@@ -115,6 +108,40 @@
                     return ServiceException.Create<UnavailableException>(string.IsNullOrWhiteSpace(errorMessage) ? Constants.MSG_UNAVAILABLE_EXCEPTION : errorMessage, requestUrl, content);
                 default:
                     return new ServiceException(string.IsNullOrWhiteSpace(errorMessage) ? Constants.MSG_DEFAULT_EXCEPTION : errorMessage) { RequestUrl = requestUrl, HttpStatusCode = status, ResponseContent = content };
+            }
+        }
+        /// <summary>
+        /// Reads the server's error details from a failed reply, or gives null when the body does
+        /// not hold them in a readable form.
+        /// </summary>
+        private static async Task<ErrorResponse> ReadErrorResponse(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // No Data envelope, truncated JSON or a page mislabelled as JSON: the details are
+                // optional, so the caller falls back to the default message for the status.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the body of a failed reply as text, even if its declared charset is unusable.
+        /// </summary>
+        private static async Task<string> ReadRawBody(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The Content-Type names a charset the platform does not know; UTF-8 is the best
+                // guess and keeps the text available to callers.
+                var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return System.Text.Encoding.UTF8.GetString(bytes);
             }
         }
         /// <summary>
